When closing the deposit popup fails, because the callback throws or the popups cannot be popped, the page never accepts another close request. The close and back buttons then do nothing, and a failed pop also escapes as an unhandled exception. A failed close should leave the page closable, so that the user can simply try again. A pop failure should be recorded as an event of its own instead of escaping; an exception from the callback should still surface. However many attempts one close takes, the close event and the UserCancelled result must go out only once. A close that succeeds first time should behave as it does now.

HandleOnClose uses _handlingOnClose to drop repeat close requests while the pop is awaited. It sets the flag, tracks the close event, hands a UserCancelled result to _setPaymentResult, awaits PopAllPopupPageAsync and then clears the flag. The clearing is an ordinary last statement, so it only runs when everything before it succeeds. If the callback throws, or the navigation service throws or returns a faulted task, the flag stays true for the life of the page instance, and every later request returns at the guard.

The method is also async void, so nobody can await it or catch what it throws. A failed pop therefore surfaces as an unhandled exception, which probably ends the app on most platforms. Where the host survives it, the user is left with a deposit page that ignores its own close controls. The header comment says a background tap does not close the page either, so nothing on the page itself offers another way out.

Clearing the flag in a finally block is the obvious first step, and it covers both kinds of failure. It is not enough alone, for two reasons. The pop exception would still leave the async void method unhandled, so in practice there might be no second attempt. And a second attempt would run the whole sequence again, tracking another close event and giving the callback a second UserCancelled for what the user sees as one close. The flag's comment promises one callback run for each close, and I want that to hold across retries.

So I separate two facts that one flag cannot express: whether a close is running now, and whether this close has already been reported. _handlingOnClose keeps the first meaning. A new _cancelReported holds the second, set just before the event and the callback, and cleared only once the pop has succeeded. I clear it then instead of leaving it set because QuickDepositModule keeps the page in a field, so the same instance might be shown again, and a later close has to report its own result.

Take a first tap where the pop throws, then a second tap where it would work. Under the present lines the first tap tracks CloseSecureDepositPopup, delivers UserCancelled and lets the exception out with _handlingOnClose still true; the second tap, if the app is still alive, returns at once and the page stays. Under the new lines the first tap tracks and delivers the same things, records CloseSecureDepositPopupFailed, and ends with _handlingOnClose false and _cancelReported true. The second tap skips the report, pops the popups and sets _cancelReported back to false. The callback has run once in total.

I catch only around the pop, not around the callback. The callback belongs to the code that opened the page, and hiding its errors here would bury a defect in someone else's logic, so its exception still surfaces as it does today. Since _cancelReported is set before the call, a callback that fails partway is not run again on the next attempt; that attempt goes straight to the pop. Running it twice seems the worse risk, because it may already have acted on the cancellation.

Swallowing the pop failure silently would make it hard to find in the field, which is why it gets its own event through the tracker already used here. The name differs from the normal close event, so existing counts of closes are not inflated. When the pop succeeds first time, the event, the callback and the pop happen in the same order as before, and requests arriving while the pop is awaited are still dropped.

A test should use a navigation service that fails once and then succeeds, and check for one UserCancelled result, one close event, one failure event and two pop calls. A second should close the same instance twice with working pops and expect two results. A third should hold the pop pending, request another close, and expect no further callback. A last one should throw from the callback and confirm that the next request still reaches the pop.

@@ -2,9 +2,11 @@
  * Popup page titled "Deposit" that shows a view supplied through SetWebViewContent. Closing it
  * with the close button or the back button records a close event, passes a UserCancelled
  * PaymentResult to the callback given at construction, and pops every popup page. A tap on the
- * background does not close it.
+ * background does not close it. If the pop fails, the page can be closed again, and the retry does
+ * not repeat the close event or the result.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Pages;
@@ -18,6 +20,9 @@
     {
         bool _handlingOnClose;
 
+        // True from the moment a close is reported until the popups are really popped.
+        bool _cancelReported;
+
         private Action<PaymentResult> _setPaymentResult;
 
         public SecureDepositPopupPage(Action<PaymentResult> setPaymentResult)
@@ -29,20 +34,53 @@
 
         private async void HandleOnClose()
         {
-            // The flag drops repeat close requests while the pop is awaited, so the callback runs
-            // once for each close.
+            // The flag drops repeat close requests while the pop is awaited. It is cleared however
+            // the attempt ends, so a close that failed can be requested again.
             if (_handlingOnClose)
             {
                 return;
             }
             _handlingOnClose = true;
+            try
+            {
+                ReportCancelled();
+                await PopPopupsAsync();
+            }
+            finally
+            {
+                _handlingOnClose = false;
+            }
+        }
+
+        private void ReportCancelled()
+        {
+            // A retry after a failed attempt belongs to the same close, so the callback runs once
+            // for each close.
+            if (_cancelReported)
+            {
+                return;
+            }
+            _cancelReported = true;
             WalletsEventTracker.TrackEvent("CloseSecureDepositPopup");
             _setPaymentResult(new PaymentResult
             {
                 Status = Enums.QuickDepositStatus.UserCancelled
             });
-            await WalletModule.DependencyLocator.Get<INavigationService>().PopAllPopupPageAsync();
-            _handlingOnClose = false;
+        }
+
+        private async Task PopPopupsAsync()
+        {
+            try
+            {
+                await WalletModule.DependencyLocator.Get<INavigationService>().PopAllPopupPageAsync();
+                _cancelReported = false;
+            }
+            catch (Exception)
+            {
+                // HandleOnClose is async void, so nothing above could catch this. The page may
+                // still be showing, and the user can try to close it again.
+                WalletsEventTracker.TrackEvent("CloseSecureDepositPopupFailed");
+            }
         }
 
         private void ClosePage_OnClicked(object sender, System.EventArgs e)
